The editor can measure its own text and render itself to a PNG stream or a device context, but these abilities are not joined up. To get an image or an on-screen area that matches the text, a caller has to call the measuring method, clamp the result, resize the rendering area, build rectangles and restore the editor's size afterwards. Every caller repeats this and can easily get it wrong. Callers need a supported way to size the editor to its content and to render just the text, with the editor's own size left unchanged.

The interface describes a rich text editor hosted in a native window. It already offers the building blocks for content-sized output. MeasureText takes a SizeF area and returns the size of the text. RenderToPng takes DPI values and a RectangleF. RenderToHdc takes a device context, a drawing rectangle and a clip rectangle. Width and Height are settable doubles that describe the rendering area. InvalidateDocument refreshes the view. Nothing connects them. A caller who wants the document as a picture exactly as big as its text has to combine four or five members in the right order.

That work is easy to get wrong in several ways. A caller can pass a generous rectangle, such as 0,0,500,1000, straight to RenderToPng for a two-line document. Under the present members the output then covers the whole rectangle, probably mostly blank, because the rectangle is the render area. A caller who measures first may forget that the measured size can exceed the area asked for. A wide unbreakable word is the likely case. A caller who resizes the editor so the text lays out at the measured width changes Width and Height on an editor that may be live inside a parent window, and may never put them back. None of this belongs in each caller. It follows from the interface's own job of measuring and rendering, so the interface's file is the right home for it.

I keep the interface members as they are. Adding new members to IWpfRichTextBox would break both implementers, WpfRichTextBox and MTAWpfRichTextBox, which are declared against it. I cannot rely on default interface members either, because nothing suggests the project targets a runtime that supports them. A static class of extension methods in the same namespace gives every implementation the behaviour at once. It also leaves existing calls such as SetParentWnd, LoadFlowDocument, Activate, SaveFlowDocument and ReleaseParentWnd untouched. If IWpfRichTextBox ever declares an instance method with the same name, C# prefers the instance method, so nothing is shadowed in a surprising way.

The helpers form a small chain. MeasureFitted calls MeasureText with the given maximum area and clamps each dimension to the range from zero to the maximum. FitToText uses that size to set Width and Height, calls InvalidateDocument so the layout follows, and returns the size. RenderTextToPng and RenderTextToHdc use FitToText to lay the text out at its own size and then render. The PNG helper renders into a rectangle at the origin. The device-context helper renders at a given location, uses the same rectangle for drawing and clipping, and returns that rectangle so the caller knows what was painted.

The two render helpers must not leave the editor resized. They remember Width and Height before fitting and restore them in a finally block, followed by another InvalidateDocument. The restore therefore happens even if RenderToPng or RenderToHdc throws. FitToText is the deliberate exception. Its whole point is to resize the editor to its content, for example before attaching it with SetParentWnd to a parent area of that size. Keeping these two intentions separate seems cleaner than a flag on one method.

Here is an example with the new helpers. Take an editor with a short paragraph and a maximum size of 500 wide and unlimited height, expressed as float.PositiveInfinity. Suppose MeasureText reports 420 by 38 for that area. MeasureFitted returns 420 by 38, because Math.Min against 500 and against infinity leaves both values alone. RenderTextToPng then calls RenderToPng with the rectangle 0,0,420,38 and afterwards restores whatever Width and Height the editor had. Today the same caller, passing 0,0,500,1000 directly, gets a render area of 500 by 1000.

A second example covers overflow. If MeasureText reports 520 wide for a 500-wide area because of a long URL-like word, MeasureFitted returns 500. The rendering area never grows beyond what the caller allowed, and the overflowing part is clipped instead of spilling past the target rectangle. A negative measurement should not occur, but the Math.Max against zero keeps Width and Height from ever being set negative.

There are a few edge cases. An empty document probably measures as zero by zero, so FitToText sets a zero-sized area and the render helpers render an empty rectangle. I prefer that to inventing a minimum size, since the caller can check the returned size. Infinite maximums are passed to MeasureText unchanged. The WPF measuring pass probably accepts infinity, but that still has to be checked in the implementations. NaN is not filtered. I do not expect MeasureText to produce it.

Units need care. MeasureText works in System.Drawing floats, while Width and Height are doubles. The helpers assume they share one unit, which is probably true because both describe the same rendering area. I do not fold ScaleX and ScaleY into the computed size. Whether MeasureText already reflects them depends on the implementation, and applying the scale twice would be worse than leaving it to the existing rendering path.

The rest of the file has to tell the same story. The English summary on the interface already explains how the editor is used, so it gains a sentence pointing to the layout helpers. The Russian summaries on Height, Width, MeasureText, RenderToHdc and RenderToPng each gain a short remarks line in the same language. These say which helper fits or renders by content, so someone reading the member that needs a rectangle learns that there is a content-sized alternative. New method summaries follow the file's habit of Russian member documentation. The parameter names DpiX and DpiY copy RenderToPng, so the two calls read alike.

No import is needed. The file already uses fully qualified System.Drawing and System.IO types, and the new code does the same. Math and IntPtr come from the System namespace that is already imported. The class name WpfRichTextBoxLayout is new in the namespace and does not clash with the interface or its implementers.

A test should pin down several things. Width and Height must be equal before and after RenderTextToPng, including when the rendering call throws. The rectangle passed to RenderToPng must start at the origin and match the clamped measurement. MeasureFitted must clamp a measurement larger than the maximum down to the maximum in each dimension separately. RenderTextToHdc must return the rectangle at the requested location and pass it as both the drawing and the clip rectangle. A hand-written fake of IWpfRichTextBox that records calls is enough for all of this, with no window or WPF dispatcher involved.

Existing callers notice nothing. Every current member keeps its signature and documentation meaning, and the only visible additions are four extension methods that appear on any IWpfRichTextBox value.

@@ -12,7 +12,8 @@
     /// out as XAML text through LoadFlowDocument and SaveFlowDocument. Callback receives editor
     /// events such as selection, text, key and focus changes. Colors and sizes use System.Drawing
     /// types, while Width, Height and the scales are doubles. It is IDisposable, so dispose it when
-    /// done.
+    /// done. The extension methods in WpfRichTextBoxLayout measure the text and size the rendering
+    /// area to it, so a document can be fitted or rendered at exactly the size of its content.
     /// </summary>
     public interface IWpfRichTextBox : IDisposable
     {
@@ -39,6 +40,7 @@
         /// <summary>
         /// Высота области рендеринга
         /// </summary>
+        /// <remarks> Подгонка под размер текста: WpfRichTextBoxLayout.FitToText </remarks>
         double Height { get; set; }
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// </summary>
         /// <param name="Size"> Область измерения </param>
         /// <returns> Размер текста </returns>
+        /// <remarks> Размер, ограниченный областью измерения: WpfRichTextBoxLayout.MeasureFitted </remarks>
         System.Drawing.SizeF MeasureText(System.Drawing.SizeF Size);
 
         /// <summary>
@@ -75,6 +78,7 @@
         /// <param name="hdc"> Контекст устройства </param>
         /// <param name="rect"> Область отрисовки </param>
         /// <param name="clipRect"> Область отсечения </param>
+        /// <remarks> Отрисовка по размеру текста: WpfRichTextBoxLayout.RenderTextToHdc </remarks>
         void RenderToHdc(IntPtr hdc, System.Drawing.RectangleF rect, System.Drawing.RectangleF clipRect);
 
         /// <summary>
@@ -84,6 +88,7 @@
         /// <param name="DpiY"> Вертикальное разрешение </param>
         /// <param name="rect"> Область отрисовки </param>
         /// <returns> Поток с изображением </returns>
+        /// <remarks> Визуализация по размеру текста: WpfRichTextBoxLayout.RenderTextToPng </remarks>
         System.IO.MemoryStream RenderToPng(float DpiX, float DpiY, System.Drawing.RectangleF rect);
 
         /// <summary>
@@ -119,6 +124,7 @@
         /// <summary>
         /// Ширина области рендеринга
         /// </summary>
+        /// <remarks> Подгонка под размер текста: WpfRichTextBoxLayout.FitToText </remarks>
         double Width { get; set; }
 
         /// <summary>
@@ -126,4 +132,93 @@
         /// </summary>
         WpfHost WpfHost { get; }
     }
+
+    /// <summary>
+    /// Layout helpers for <see cref="IWpfRichTextBox"/>. They measure the text within a maximum
+    /// area and size the rendering area to it, so the document can be fitted or rendered without
+    /// computing rectangles by hand. The render helpers restore Width and Height afterwards.
+    /// </summary>
+    public static class WpfRichTextBoxLayout
+    {
+        /// <summary>
+        /// Измерение текста в пределах заданной области
+        /// </summary>
+        /// <param name="editor"> Текстовый редактор </param>
+        /// <param name="maxSize"> Максимальная область размещения </param>
+        /// <returns> Размер текста, не превышающий заданную область </returns>
+        public static System.Drawing.SizeF MeasureFitted(this IWpfRichTextBox editor, System.Drawing.SizeF maxSize)
+        {
+            System.Drawing.SizeF size = editor.MeasureText(maxSize);
+            return new System.Drawing.SizeF(
+                Math.Max(0f, Math.Min(size.Width, maxSize.Width)),
+                Math.Max(0f, Math.Min(size.Height, maxSize.Height)));
+        }
+
+        /// <summary>
+        /// Подгонка области рендеринга под размер текста
+        /// </summary>
+        /// <param name="editor"> Текстовый редактор </param>
+        /// <param name="maxSize"> Максимальная область размещения </param>
+        /// <returns> Размер области рендеринга после подгонки </returns>
+        public static System.Drawing.SizeF FitToText(this IWpfRichTextBox editor, System.Drawing.SizeF maxSize)
+        {
+            System.Drawing.SizeF size = editor.MeasureFitted(maxSize);
+            editor.Width = size.Width;
+            editor.Height = size.Height;
+            editor.InvalidateDocument();
+            return size;
+        }
+
+        /// <summary>
+        /// Визуализация в Png по размеру текста
+        /// </summary>
+        /// <param name="editor"> Текстовый редактор </param>
+        /// <param name="DpiX"> Горизонтальное разрешение </param>
+        /// <param name="DpiY"> Вертикальное разрешение </param>
+        /// <param name="maxSize"> Максимальная область размещения </param>
+        /// <returns> Поток с изображением </returns>
+        public static System.IO.MemoryStream RenderTextToPng(this IWpfRichTextBox editor, float DpiX, float DpiY, System.Drawing.SizeF maxSize)
+        {
+            double width = editor.Width;
+            double height = editor.Height;
+            try
+            {
+                System.Drawing.SizeF size = editor.FitToText(maxSize);
+                return editor.RenderToPng(DpiX, DpiY, new System.Drawing.RectangleF(System.Drawing.PointF.Empty, size));
+            }
+            finally
+            {
+                editor.Width = width;
+                editor.Height = height;
+                editor.InvalidateDocument();
+            }
+        }
+
+        /// <summary>
+        /// Отрисовка в контекст устройства по размеру текста
+        /// </summary>
+        /// <param name="editor"> Текстовый редактор </param>
+        /// <param name="hdc"> Контекст устройства </param>
+        /// <param name="location"> Положение области отрисовки </param>
+        /// <param name="maxSize"> Максимальная область размещения </param>
+        /// <returns> Область, в которую выполнена отрисовка </returns>
+        public static System.Drawing.RectangleF RenderTextToHdc(this IWpfRichTextBox editor, IntPtr hdc, System.Drawing.PointF location, System.Drawing.SizeF maxSize)
+        {
+            double width = editor.Width;
+            double height = editor.Height;
+            try
+            {
+                System.Drawing.SizeF size = editor.FitToText(maxSize);
+                System.Drawing.RectangleF rect = new System.Drawing.RectangleF(location, size);
+                editor.RenderToHdc(hdc, rect, rect);
+                return rect;
+            }
+            finally
+            {
+                editor.Width = width;
+                editor.Height = height;
+                editor.InvalidateDocument();
+            }
+        }
+    }
 }
